The helpers that collect a session's service/role pairs for account search always work from the whole session. A search for a single security type therefore still gets pairs for every other service the user holds, and each caller has to sort them out itself.

Let a caller of MakeSvcCdSvcRole or MakeSvcCdSvcRoleForIssuAgent optionally name one or more security type codes after the session, and get back only pairs whose service belongs to those types. Naming none, or including the "all" type, must return everything, so existing calls keep their results and order. Unrecognised types must match nothing.

MakeSvcCdSvcRole takes only the session and hands it to makeSvcCdSvcRole with a null dictionary, so, as its own comment says, every service/role pair on the session is returned. MakeSvcCdSvcRoleForIssuAgent does consult issuAgentDict, but that restricts by role and not by the kind of security being searched. Neither method has a way to be told the security type, so a narrower search can only be achieved by the caller filtering the result afterwards.

The need is real because the account search code already works with security types: it calls GetSvcCdFromSecTpcd with issuRegiSecTpcdArr, and it feeds the result of MakeSvcCdSvcRoleForIssuAgent to SetSvcCdAndSvcRoleCdArray to get two parallel arrays. The translation from type to service already lives in this class, so the narrowing belongs here too, before the pairs are split apart. Filtering two parallel arrays later is an easy way to put them out of step.

I give both methods a trailing params array of type codes. A call that passes only the session still compiles and arrives with an empty array, which I treat as no narrowing. A caller can pass one code or an array it already holds, without wrapping a single value. Separate overloads would do the same job, but they would double the entry points for a single optional input.

The narrowing itself goes into one private helper, filterBySecTpcd, applied to the finished list. I could instead thread the types through makeSvcCdSvcRole, makeSvcCdSvcRoleBySvcCd and getPairOfSvcCdSvcRoleCd, but then the same test would have to sit at each spot that adds a pair. The lists hold one session's pairs, so building a few entries and dropping them again probably costs nothing worth noticing. The Where call keeps the surviving pairs in their existing order.

Take a session whose collection holds (SVC_BOND, SVC_ROLE_BOND_01) and then (SVC_STK, SVC_ROLE_STK_01). Today MakeSvcCdSvcRole returns both pairs, whatever the search is about. With ISSU_REGI_SEC_TPCD_STK named, and GetSvcCdFromSecTpcd turning that into SVC_STK, the new result is the single pair (SVC_STK, SVC_ROLE_STK_01). With no type named, or with ISSU_REGI_SEC_TPCD_ALL anywhere among the types, both pairs come back as before.

The "all" type has to be caught before translation. If it went through as an ordinary service code, it would be compared with the concrete codes on the session and probably match none of them, turning the widest request into an empty answer. Unrecognised types need the opposite care: they translate to an empty string, and a session entry with an empty service code would then match by accident. The helper therefore skips pairs with an empty service code whenever it narrows. A single null code passed as a string counts as unrecognised and yields nothing, while a null array means no narrowing.

In MakeSvcCdSvcRoleForIssuAgent I leave the IsIssuco test on the whole session and narrow only afterwards. That test decides whether the session gets the agent roles of its services or only its own agent pairs, and naming a type should not move a user from one branch to the other. It also means the narrowed answer is always a subset of the unrestricted one. Pairs for a service that no named type leads to are dropped as well, which follows from the request.

Tests should pin down that omitting the types, passing an empty array and including the "all" type all give the same list in the same order. They should also cover one type, two types together, an unrecognised type against an entry with an empty service code, and both branches of the agent method. One thing still has to be checked before a caller starts passing types: a narrowed list can now be empty where the unrestricted one was not, and the account service behind it may read empty arrays as "no condition", so that caller probably has to handle the empty case itself.

@@ -448,34 +448,43 @@
 
         /// <summary>
         /// 계좌검색에서 사용되는 서비스코드, 역할코드 추출
+        /// 증권구분코드를 주면 해당 서비스의 항목만 추출하고, 없거나 전체이면 모두 추출
         /// </summary>
         /// <param name="sessionInfo"></param>
-        /// <returns></returns>
-        internal static List<string[]> MakeSvcCdSvcRole(BERUserSessionInfo sessionInfo )
-        {
-            // Passing no dictionary disables filtering, so every service/role pair on the session
-            // is returned.
-            return makeSvcCdSvcRole(sessionInfo, null);            
+        /// <param name="issuRegiSecTpcdArr"></param>
+        /// <returns></returns>
+        internal static List<string[]> MakeSvcCdSvcRole(BERUserSessionInfo sessionInfo, params string[] issuRegiSecTpcdArr)
+        {
+            // Passing no dictionary disables the role check, so every service/role pair on the
+            // session is collected; only the security types, when given, narrow the result.
+            return filterBySecTpcd(makeSvcCdSvcRole(sessionInfo, null), issuRegiSecTpcdArr);
         }
 
         /// <summary>
         /// 발행대리인 역할 권한을 가진 서비스코드, 역할코드 추출
+        /// 증권구분코드를 주면 해당 서비스의 항목만 추출하고, 없거나 전체이면 모두 추출
         /// </summary>
         /// <param name="sessionInfo"></param>
-        /// <returns></returns>
-        internal static List<string[]> MakeSvcCdSvcRoleForIssuAgent(BERUserSessionInfo sessionInfo)
+        /// <param name="issuRegiSecTpcdArr"></param>
+        /// <returns></returns>
+        internal static List<string[]> MakeSvcCdSvcRoleForIssuAgent(BERUserSessionInfo sessionInfo, params string[] issuRegiSecTpcdArr)
         {
             // An issuing-company session gets every agent role listed for its own service codes,
             // whatever its own role; any other session keeps only those of its pairs that are
             // themselves agent pairs.
+            // The issuing-company test always looks at the whole session; the security types only
+            // narrow the list that comes out of it.
+            List<string[]> list;
             if (IsIssuco(sessionInfo))
             {
-                return makeSvcCdSvcRoleBySvcCd(sessionInfo, issuAgentDict);
+                list = makeSvcCdSvcRoleBySvcCd(sessionInfo, issuAgentDict);
             }
             else
             {
-                return makeSvcCdSvcRole(sessionInfo, issuAgentDict);
-            }
+                list = makeSvcCdSvcRole(sessionInfo, issuAgentDict);
+            }
+
+            return filterBySecTpcd(list, issuRegiSecTpcdArr);
         }
 
         /// <summary>
@@ -502,6 +511,25 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 서비스코드/역할코드 목록에서 주어진 증권구분에 해당하는 서비스의 항목만 추출
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="issuRegiSecTpcdArr"></param>
+        /// <returns></returns>
+        private static List<string[]> filterBySecTpcd(List<string[]> list, string[] issuRegiSecTpcdArr)
+        {
+            // No security type, or the "all" type among them, means no narrowing.
+            if (issuRegiSecTpcdArr == null || issuRegiSecTpcdArr.Length == 0
+                || issuRegiSecTpcdArr.Contains(BERConstants.ISSU_REGI_SEC_TPCD_ALL))
+                return list;
+
+            // Unrecognized types come back as empty strings, so pairs with an empty service code
+            // are skipped to keep them from matching such a type.
+            string[] secSvcCdArr = GetSvcCdFromSecTpcd(issuRegiSecTpcdArr);
+            return list.Where(item => !string.IsNullOrEmpty(item[0]) && secSvcCdArr.Contains(item[0])).ToList();
         }
 
         private static void getPairOfSvcCdSvcRoleCd(string svcCd, Dictionary<string, string[]> dict, List<string[]> list)
